Most of the scene tests exercise a single difficulty. The menu test only presses PlayN, the music test only follows the load into GameN, the test for pieces behind the camera only builds GameN, and the colour test only builds GameE. A menu button wired to the wrong scene would pass unnoticed, as would a game scene missing its music, its clean-up of passed pieces or its stored colours. The same checks should run for easy, normal and hard alike. Each game should also be shown to lay its track from the same starting piece.

The score test is the only one that already runs over all three games, through its InlineData rows for GameE, GameN and GameH. Every other scene test names at most one game. MenuShowsTheBestScoresAndOpensAGame presses "PlayN" and expects "GameN". MusicSurvivesLoadsAndItsVolumesFollowTheScene also reaches its game through "PlayN". PiecesBehindTheCameraGoAndTheTemplatesStay calls Still("GameN"). GamesShowClrsDefaultsOrTheColoursBackStored begins in "GameE" and comes back through "PlayE". So nothing checks that PlayE opens GameE or that PlayH opens GameH. Nothing checks that the music and sound volumes settle in GameE or GameH either, or that stored colours reach the hard game.

The file's naming is regular. Each difficulty has a letter, and the names built from it are "Play" + letter for the button, "Game" + letter for the scene, "S" + letter for the stored best and "T" + letter for the menu text. The menu test's own keys, SE, SN with TE, TN, TH, and the score test's rows show this. One shared row set of the letters E, N and H is therefore enough to drive every test that cares about the difficulty. I would rather use that than repeat three InlineData lines on four tests. I will expose it as a public static TheoryData<string> property and attach it with MemberData, which xUnit offers from the Xunit namespace the file already imports. No new using is needed.

I considered copying the score test's pattern and writing whole scene names into InlineData. With four tests, and more to come, that means twelve strings that must agree with each other. A single letter keeps each row one token long, and a typo shows up in one place. The score test keeps its own rows, because it also carries the tick that differs for GameH. A plain letter list cannot express that.

For the menu test, the stored values and the text check stay exactly as they are: SE is 3, SN is 5, SH is never stored, and the texts read 3, 5 and 0 whatever row runs. Only the button and the expected scene follow the row. For the row "H" the test presses "PlayH" and expects "GameH". Before, it always pressed "PlayN" and expected "GameN". I also want a sharper check here. After the load, one more Engine.Frame lets the game start, as the header comment describes for loads. Then the game's Ball should exist and the menu's TE text should be gone. The intro test already relies on a load clearing the old scene, since it asserts that "Intro" is null after the menu opens. So asserting that TE is null follows the same rule.

For the music test, only the button changes, to "Play" + level. The volumes in the game stay asserted as (0.25, 0.25), and the same sound and music objects must survive. If one of the game scenes set different volumes, this would now fail for that row. That is the point of running it three times. Each row still runs 10.6 seconds of intro, which is 530 frames, so the test costs three times as much. The stand-in loop makes that cheap enough.

The pieces-behind-camera test builds its game with Still, which zeroes the ball's speed. It then moves the first clone behind the camera and checks three things: the clone goes, NOP matches the remaining clones, and all sixteen templates P1 to P16 are still found. None of that depends on the ball's speed or the score tick. So running it for "GameE", "GameN" and "GameH" only takes the game name from the row.

The colour test begins in the game for its row and checks the default ball colour (255, 127, 0). Then it loads ColorCo, moves sliders 1, 5 and 9, presses Back, and asserts UsingC0 is 200/255. It then presses "Play" + level instead of "PlayE", and checks the ball, the sky and every piece. The comment about the sky starting at (0, 127, 255) stays true, because the stored colours are the same on every row.

I am also adding one new theory, EveryGameLaysItsTrackFromTheSameStart. It calls Still on each game and runs 0.2 seconds, as the pieces test does. Then it asserts four things: there are clones, the first sits at (0, 0, 10), NOP equals their count, and every clone is named P1(Clone) to P16(Clone). The track test pins the first piece at (0, 0, 10) only for GameN. The pieces test shows that after 0.2 seconds there is at least one clone, since it indexes Pieces()[0]. The name pattern guards the parse the track test does with name[1..^7]. If some game cloned something else ending in (Clone), that parse would break in a confusing way. Assert.Matches with a regular expression gives a clear failure instead.

I deliberately leave BallRollsSteersAndATriggerEndsTheRun and the thousand-piece track test on GameN. Their numbers rest on the ball's speed: 2.5 along z after 25 frames at speed 5, and 21 seconds to lay 1000 pieces. The harder game doubles the score tick, so it probably moves or lays track at a different rate. Making those tests run per level would need per-level expectations that the file does not give, and guessing them would weaken the checks.

Some edge cases: the hard row of the menu test still shows TH as "0", because SH is never stored. Only pressing "PlayH" differs there. Test names change shape in the runner, because theories report one case per row, for example with level "E". The method names themselves stay, so nothing that refers to them breaks. The TheoryData property must be public and static for MemberData to find it. It returns a fresh instance on each call, so rows cannot leak between tests.

What the tests should pin down afterwards is the following. Each menu button loads its own game and leaves no menu text behind. The music carries into each game at the game volumes. Each game drops clones that fall behind the camera and keeps its templates. Each game starts its track at (0, 0, 10) with template clones only. Each game paints the ball, sky and pieces from the stored colours. No existing assertion is dropped or loosened. Every one in the four changed tests now runs for more games, and the menu test gains two checks.

@@ -27,6 +27,11 @@
 	static void Run(float seconds) { for (int i = (int)Math.Round(seconds / Time.deltaTime); i > 0; i--) Engine.Frame(); }
 	static void Press(string button) { Engine.Send(button); Engine.Frame(); }
 	static T Get<T>(string name) where T : class => GameObject.Find(name).GetComponent<T>();
+	/// <summary>
+	/// The three difficulties by their letter: each has a Play button on the menu, a Game scene,
+	/// an S key for its best score and a T text on the menu that shows it.
+	/// </summary>
+	public static TheoryData<string> Levels => new TheoryData<string> { "E", "N", "H" };
 
 	[Fact]
 	public void IntroOpensTheMenuWithTheMusicAfterTenAndAHalfSeconds() {
@@ -40,8 +45,9 @@
 		Assert.Null(GameObject.Find("Intro"));
 	}
 
-	[Fact]
-	public void MenuShowsTheBestScoresAndOpensAGame() {
+	[Theory]
+	[MemberData(nameof(Levels))]
+	public void MenuShowsTheBestScoresAndOpensAGame(string level) {
 		PlayerPrefs.SetInt("SE", 3);
 		PlayerPrefs.SetInt("SN", 5);
 		Engine.Begin(Scenes.Build, "Start");
@@ -49,12 +55,17 @@
 		// shows 0.
 		Engine.Frame();
 		Assert.Equal(new[] { "3", "5", "0" }, new[] { "TE", "TN", "TH" }.Select(t => Get<Text>(t).text));
-		Press("PlayN");
-		Assert.Equal("GameN", Application.loadedLevelName);
-	}
-
-	[Fact]
-	public void MusicSurvivesLoadsAndItsVolumesFollowTheScene() {
+		Press("Play" + level);
+		Assert.Equal("Game" + level, Application.loadedLevelName);
+		// The game's scripts start on the next frame; by then the menu's texts are gone.
+		Engine.Frame();
+		Assert.NotNull(GameObject.Find("Ball"));
+		Assert.Null(GameObject.Find("TE"));
+	}
+
+	[Theory]
+	[MemberData(nameof(Levels))]
+	public void MusicSurvivesLoadsAndItsVolumesFollowTheScene(string level) {
 		Engine.Begin(Scenes.Build, "Intro");
 		Run(10.6f);
 		var sound = Get<AudioSource>("Sound");
@@ -64,7 +75,7 @@
 		Engine.Frame();
 		Assert.Equal((0.125f, 0.0625f), (sound.volume, music.volume));
 		Press("Back");
-		Press("PlayN");
+		Press("Play" + level);
 		Engine.Frame();
 		Assert.Same(sound, Get<AudioSource>("Sound"));
 		Assert.Same(music, Get<AudioSource>("M"));
@@ -80,6 +91,19 @@
 		Engine.Begin(Scenes.Build, game);
 		GameObject.Find("Ball").GetComponent<Move>().Speed = 0;
 		return GameObject.Find("Ball").transform;
+	}
+
+	[Theory]
+	[MemberData(nameof(Levels))]
+	public void EveryGameLaysItsTrackFromTheSameStart(string level) {
+		Still("Game" + level);
+		Run(0.2f);
+		var pieces = Pieces();
+		Assert.NotEmpty(pieces);
+		Assert.Equal(new Vector3(0, 0, 10), pieces[0].transform.position);
+		Assert.Equal(pieces.Length, PlacePeice1.NOP);
+		// Only clones of the sixteen templates P1 to P16 are laid.
+		Assert.All(pieces, p => Assert.Matches(@"^P([1-9]|1[0-6])\(Clone\)$", p.name));
 	}
 
 	[Fact]
@@ -129,9 +153,10 @@
 		}
 	}
 
-	[Fact]
-	public void PiecesBehindTheCameraGoAndTheTemplatesStay() {
-		Still("GameN");
+	[Theory]
+	[MemberData(nameof(Levels))]
+	public void PiecesBehindTheCameraGoAndTheTemplatesStay(string level) {
+		Still("Game" + level);
 		Run(0.2f);
 		var behind = Pieces()[0];
 		behind.transform.position = new Vector3(0, 0, -10);
@@ -198,9 +223,10 @@
 		Assert.All(Enumerable.Range(1, 9), i => Assert.Equal(0, Slider(i).value));
 	}
 
-	[Fact]
-	public void GamesShowClrsDefaultsOrTheColoursBackStored() {
-		Engine.Begin(Scenes.Build, "GameE");
+	[Theory]
+	[MemberData(nameof(Levels))]
+	public void GamesShowClrsDefaultsOrTheColoursBackStored(string level) {
+		Engine.Begin(Scenes.Build, "Game" + level);
 		Engine.Frame();
 		Assert.Equal(Rgb(255, 127, 0), Get<MeshRenderer>("Ball").material.color);
 		Application.LoadLevel("ColorCo");
@@ -209,7 +235,7 @@
 		Engine.Frame();
 		Press("Back");
 		Assert.Equal(("Start", 200 / 255f), (Application.loadedLevelName, PlayerPrefs.GetFloat("UsingC0", -1)));
-		Press("PlayE");
+		Press("Play" + level);
 		Engine.Frame();
 		Assert.Equal(Rgb(200, 127, 0), Get<MeshRenderer>("Ball").material.color);
 		// The sky starts at (0, 127, 255) and only its blue, S9, changed, to 40.
